The blood bar in PlayerInfoPrefab shows how much health is left only through its length, so a character close to death looks much like one that is merely hurt, especially on short bars. Let a bar optionally change colour while blood is at or below a chosen share of the maximum, and return to its usual colour once blood rises above it. The share and the colour should be settable per instance, from code or the inspector. A forced refresh must also clear the warning. It stays off by default, so existing bars look exactly as they do today.

In setValue the ratio of value to maxValue is computed and then used for one thing here: currentExp, the bar's length, as bloodWidth times the ratio capped at 1. Nothing in that step touches colour, so length is the only signal a player gets. NpcHeadPanel sets the widths to 83 and 60, and on an 83-unit bar the gap between a quarter and a tenth of the blood is only about twelve units, which is easy to miss.

The ratio is the right quantity to judge by, not currentExp. The component already treats small lengths specially, and I could hang the warning on that, but a length cutoff means a different share of health for every bloodWidth. A share of the maximum means the same thing on a wide player bar and a narrow NPC one. So I compare ratio with a threshold straight after currentExp is worked out, before the zero check, which lets the colour follow every call whichever way the bar is then drawn.

The option takes the form of two public fields, lowBloodRatio and lowBloodColor. NpcHeadPanel already assigns thingId directly on the component, so plain fields suit the way callers work, and they also appear in the inspector. A threshold of 0 means disabled, and that is the default. I considered extra parameters on setValue, but the threshold is a property of the bar rather than of each update, and every caller would have to repeat it.

The usual colour cannot be assumed to be white, because a prefab child may carry its own tint. I therefore save playerBlood.color at the moment the warning begins and put it back when it ends. That needs a flag in the same spirit as isOffset: without it, a second low update would save the warning colour as the normal one and the bar would never recover. The warning colour itself is assigned on every low update, so changing lowBloodColor during a warning takes effect at the next one. The cost is that a colour some other script sets on the bar during a warning is overwritten; probably nothing does that, but it is worth checking.

Take a blood width of 83 and a threshold of 0.25. Today, 20 of 100 gives a currentExp of 16.6 and the colour is left alone. With the option on, currentExp is still 16.6, but the ratio of 0.2 is under the threshold, so the usual colour is saved and lowBloodColor applied. A following 80 of 100 gives 66.4 and restores the saved colour. With the threshold left at 0, neither call changes the colour at all.

The boundaries follow from the comparison. Exactly 25 of 100 counts as low, since the test includes equality. Zero blood also counts as low when the option is on; the bar simply keeps the tint until blood rises above the threshold. A maximum of 0 with a positive value gives an infinite ratio, which is not low, in agreement with that case being drawn as a full bar. Setting the threshold back to 0 during a warning restores the colour at the next setValue.

forceUpdate has to take part as well. It puts the blood bar back to Sliced at width 83, the fresh look, and NpcHeadPanel calls it when the panel's thingId changes to another role. If the tint survived that, a healthy new target could carry the previous one's warning until its own value arrived. I clear it there unconditionally rather than passing a ratio of 1, because a threshold of 1 would make even a full bar count as low.

A test should pin down that the colour never changes with the default threshold, that two low updates followed by a high one bring back the starting colour, that equality triggers the warning, and that forceUpdate during a warning restores the colour. One thing needs a look in the scene: sprite colour multiplies the artwork, so the default red may be faint on a bar that is already red, and such a bar will want another lowBloodColor.

@@ -3,7 +3,8 @@
  * sprites itself or, when isLoadChild is false, finds existing "playerBlood" and "playerEnergy"
  * children and adds a modeBlank sprite. setValue and SetEnergy scale each bar to its value-to-max
  * ratio of the widths set by SetMaxWidth. Small widths switch the bar to Filled, zero lowers its
- * depth, and forceUpdate restores fixed full widths.
+ * depth, and forceUpdate restores fixed full widths. An optional warning, off by default, tints
+ * the blood bar while its ratio is at or below lowBloodRatio.
  */
 using UnityEngine;
 
@@ -69,6 +70,7 @@
 			// full.
 			float  ratio = (float)value / maxValue;
 			currentExp = bloodWidth * (ratio > 1 ? 1 : ratio);
+			SetBloodWarning(lowBloodRatio > 0 && ratio <= lowBloodRatio);
 			// At exactly zero the width is left as it was and the bar's depth is lowered to -2;
 			// both other branches restore depth 0.
 			if (currentExp == 0)
@@ -111,6 +113,29 @@
     }
 
     /// <summary>
+    /// 切换气血条的低血量警示颜色
+    /// </summary>
+    private void SetBloodWarning(bool isLow)
+    {
+        if (isLow)
+        {
+            // The usual colour is saved only on entering the warning, so repeated low updates do
+            // not save the warning colour in its place.
+            if (!isLowBlood)
+            {
+                isLowBlood = true;
+                normalBloodColor = playerBlood.color;
+            }
+            playerBlood.color = lowBloodColor;
+        }
+        else if (isLowBlood)
+        {
+            isLowBlood = false;
+            playerBlood.color = normalBloodColor;
+        }
+    }
+
+    /// <summary>
     /// 设置能量值
     /// </summary>
     public void SetEnergy(long mp, long maxMp)
@@ -157,6 +182,8 @@
             // when it builds them, rather than to bloodWidth and energyWidth.
             playerBlood.type = UISprite.Type.Sliced;
             playerBlood.SetDimensions(83, (int)playerBlood.localSize.y);
+            // The next setValue turns the warning on again if it still applies.
+            SetBloodWarning(false);
            }
         if (this.playerEnergy != null)
         {
@@ -203,6 +230,23 @@
     /// </summary>
     private bool isOffset = false;
 
+    /// <summary>
+    /// 低血量警示比例（当前值/最大值），0 表示不启用
+    /// </summary>
+    public float lowBloodRatio = 0f;
+    /// <summary>
+    /// 低血量时气血条的颜色
+    /// </summary>
+    public Color lowBloodColor = Color.red;
+    /// <summary>
+    /// 进入警示前气血条的颜色
+    /// </summary>
+    private Color normalBloodColor;
+    /// <summary>
+    /// 标记血条是否处于低血量警示
+    /// </summary>
+    private bool isLowBlood = false;
+
 
 
 
